The queue tests repeat the same setup in every case. Each one builds its queue over FixedReplyChannel by hand, writes out the same "complete at once with this number" command several times, and restates the two-second hang bound wherever it is used. That makes the tests longer than the behaviour they check and makes the bound easy to let drift from one test to the next. The tests should state that setup once and keep every assertion exactly as it is, so each test reads as the queue behaviour it checks.

All five tests in QueueTests start from the same place. Four open with `using var queue = new ChannelCommandQueue(new FixedReplyChannel());`. The Dispose test writes the same constructor call without `using`, because it disposes the queue itself. The channel is only a placeholder. Commands are delegates that get the channel and a token, and none of them reads a reply. Repeating the full construction in every test hides that point instead of stating it once.

The second repeated piece is the trivial command `(_, _) => Task.FromResult(n)`. It appears with 1 and 2 in the continuation test, with 0 as the trailing command in the cancellation test, and with 2 in both the timeout test and the Dispose test. In each place the lambda is filler: "a command that finishes at once with a known value". The line around it is about something else, such as whether the queue is still serving or whether a waiting entry is ended. The noise makes those lines harder to read.

The third is `TimeSpan.FromSeconds(2)`. The continuation test, the timeout test and the Dispose test each pass it to `WaitAsync` as the hang guard. The continuation test also has a comment that names "the 2 s bound". If one of these values is later changed, the others and the comment can silently disagree.

I plan three private static members at the top of the class. A `Bound` field holds the two-second `TimeSpan`. A `NewQueue()` factory returns a `ChannelCommandQueue` over a fresh `FixedReplyChannel`. A `Returns(int value)` helper gives back a `Func<IChannel, CancellationToken, Task<int>>` that completes immediately with that value. That delegate type is the same one the first test's local `Command` helper already returns, and `IChannel` comes from the `SpsController.Core.Communication` import the file already has. So passing `Returns(2)` to `ExecuteAsync` infers `int` exactly as the inline lambda does today.

I keep the helpers this small on purpose. I could fold the local `Command` builder from the priority test into a shared helper, or build a general command factory that takes hooks for holding, delays and flags. Only the priority test needs the hold-and-record behaviour, though, and the cancellation test's command sets `ran`. Forcing those through a shared helper would make them harder to read. The same applies to the gated blocker `(_, _) => gate.Task` and the slow `Task.Delay(5000, ct)` command. They stay inline because they are what each test is about. The priority test's `Command` stays local, and only its queue construction changes.

Every assertion has to come through with the same meaning. Example one: in the continuation test the check is that `await queue.ExecuteAsync((_, _) => Task.FromResult(2)).WaitAsync(TimeSpan.FromSeconds(2))` equals 2. It becomes `await queue.ExecuteAsync(Returns(2)).WaitAsync(Bound)`. The command still completes with 2, the bound is still two seconds, and the caller in `Task.Run` still runs a command that yields 1 and then blocks on `release`. Example two: in the timeout test the last line still expects 2 from the command that follows the timed-out one, and the slow command's wait is still bounded at two seconds through `Bound`. No check is dropped or loosened, and none gets a longer bound.

Some things stay exactly as they are. The cancellation test calls `ExecuteAsync` with the named `cancellationToken:` argument, and the timeout test uses `timeoutMs: 100, ct: default`. They probably hit different overloads, and their named arguments stay untouched. The `ThrowsAsync<InvalidDataException>` case stays inline too. Its explicit `<int>` and throwing lambda are the subject of that assertion, not filler.

The Dispose test needs care. It declares `var queue` without `using` so that `queue.Dispose()` runs at a point the test chooses. It becomes `var queue = NewQueue();`, still without `using`, so the explicit Dispose keeps its meaning and nothing disposes the queue twice. `NewQueue` returns a new queue and a new channel on each call, so tests share no state. That matters because xunit creates a fresh class instance per test but static members would be shared.

The continuation test's comment says the second command would never run "and the 2 s bound would fail the test". That stays true, but now the bound has a name, so I point the comment at `Bound` to keep it tied to the value it describes. The comment on `Bound` explains it guards awaits that would otherwise hang if the queue stopped serving. That is the role it plays in all three tests.

The cancellation test's trailing `await queue.ExecuteAsync((_, _) => Task.FromResult(0));` becomes `Returns(0)`. Its comment says this later command completes only after the queue has passed the cancelled entry, and that stays accurate because only the command's spelling changes. The same goes for the Dispose test's `waiting` command, which becomes `Returns(2)`. Its comment about being queued during the first command's 200 ms delay stays correct.

Nothing outside the class depends on these members. They are private helpers on a test class, and no public name changes. Once they are in place, each test body shows only the queue behaviour it is checking.

@@ -10,10 +10,19 @@
 
 public class QueueTests
 {
+    // Upper bound for awaits that would otherwise hang if the queue stopped serving commands.
+    private static readonly TimeSpan Bound = TimeSpan.FromSeconds(2);
+
+    // Every test drives a queue over FixedReplyChannel; the commands never read its replies.
+    private static ChannelCommandQueue NewQueue() => new(new FixedReplyChannel());
+
+    // A command that completes at once with the given value.
+    private static Func<IChannel, CancellationToken, Task<int>> Returns(int value) => (_, _) => Task.FromResult(value);
+
     [Fact]
     public async Task Runs_one_command_at_a_time_with_higher_priority_first()
     {
-        using var queue = new ChannelCommandQueue(new FixedReplyChannel());
+        using var queue = NewQueue();
         var gate = new TaskCompletionSource();
         int running = 0, maxRunning = 0;
         var order = new List<string>();
@@ -44,15 +53,15 @@
     [Fact]
     public async Task The_caller_continues_off_the_queue_so_later_commands_still_run()
     {
-        using var queue = new ChannelCommandQueue(new FixedReplyChannel());
+        using var queue = NewQueue();
         var release = new ManualResetEventSlim();
         // After its command completes, the caller blocks its thread on release. If that
-        // continuation ran on the queue's worker, the second command below would never run and the
-        // 2 s bound would fail the test.
-        var caller = Task.Run(async () => { await queue.ExecuteAsync((_, _) => Task.FromResult(1)); release.Wait(); });
+        // continuation ran on the queue's worker, the second command below would never run and
+        // Bound would fail the test.
+        var caller = Task.Run(async () => { await queue.ExecuteAsync(Returns(1)); release.Wait(); });
         await Task.Delay(50);
 
-        Assert.Equal(2, await queue.ExecuteAsync((_, _) => Task.FromResult(2)).WaitAsync(TimeSpan.FromSeconds(2)));
+        Assert.Equal(2, await queue.ExecuteAsync(Returns(2)).WaitAsync(Bound));
         release.Set();
         await caller;
     }
@@ -60,7 +69,7 @@
     [Fact]
     public async Task A_command_cancelled_while_queued_never_runs()
     {
-        using var queue = new ChannelCommandQueue(new FixedReplyChannel());
+        using var queue = NewQueue();
         var gate = new TaskCompletionSource<int>();
         var blocker = queue.ExecuteAsync((_, _) => gate.Task);
         using var cts = new CancellationTokenSource();
@@ -75,36 +84,36 @@
         await blocker;
         // This later command completes only after the queue has passed the cancelled entry, so ran
         // is final by then.
-        await queue.ExecuteAsync((_, _) => Task.FromResult(0));
+        await queue.ExecuteAsync(Returns(0));
         Assert.False(ran);
     }
 
     [Fact]
     public async Task The_caller_gets_the_command_exception_and_a_timeout_ends_a_slow_command()
     {
-        using var queue = new ChannelCommandQueue(new FixedReplyChannel());
+        using var queue = NewQueue();
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             queue.ExecuteAsync<int>((_, _) => throw new InvalidDataException()));
 
         // The 100 ms timeout cancels the token handed to the command, ending its 5 s delay.
         var slow = queue.ExecuteAsync(async (_, ct) => { await Task.Delay(5000, ct); return 1; }, timeoutMs: 100, ct: default);
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => slow.WaitAsync(TimeSpan.FromSeconds(2)));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => slow.WaitAsync(Bound));
         // The queue keeps serving commands after a timed-out one.
-        Assert.Equal(2, await queue.ExecuteAsync((_, _) => Task.FromResult(2)));
+        Assert.Equal(2, await queue.ExecuteAsync(Returns(2)));
     }
 
     [Fact]
     public async Task Dispose_ends_the_commands_still_waiting_in_the_queue()
     {
-        var queue = new ChannelCommandQueue(new FixedReplyChannel());
+        var queue = NewQueue();
         bool started = false;
         var running = queue.ExecuteAsync(async (_, _) => { started = true; await Task.Delay(200); return 1; });
         await Stand.WaitFor(() => started);
         // Queued while the first command is still inside its 200 ms delay, so Dispose finds it
         // waiting.
-        var waiting = queue.ExecuteAsync((_, _) => Task.FromResult(2));
+        var waiting = queue.ExecuteAsync(Returns(2));
 
         queue.Dispose();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting.WaitAsync(TimeSpan.FromSeconds(2)));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting.WaitAsync(Bound));
     }
 }
